The dashboard port is only published on Windows, through the registry. On any other OS, publishing does nothing and the launcher never finds a published port. If the service had to fall back from 20823 to a later port, the launcher keeps polling 20823 for 15 seconds and then opens the wrong page.

Publishing and reading the port should work on every OS the service runs on. Off Windows, the value should live in a machine-wide location that every user can read. Publishing there needs the same kind of elevated write access that the registry write needs today. A missing or malformed value should still count as "not published".

The service picks its dashboard port in `SelectProductionPort`, starting at `PreferredProductionPort` (20823) and walking upward until a loopback bind succeeds. It then calls `Publish` so the launcher side can find the port. That launcher is `OpenDashboardAsync`, which polls `api/health` on whatever `ReadPublishedPort` returns. Both `Publish` and `ReadPublishedPort` begin with `if (!OperatingSystem.IsWindows())`. The first then simply returns, and the second returns null. So off Windows nothing is ever published, and `ReadPublishedPort() ?? PreferredProductionPort` always resolves to 20823.

Take a Linux host where something already holds 20823. The service selects 20824, calls `Publish(20824)`, and nothing is stored. The launcher builds `http://127.0.0.1:20823/`, gets connection failures for 15 seconds in 250 ms steps, and then opens that URL in the browser anyway, which is the wrong page. It is worse if whatever holds 20823 answers 200 on `api/health`: the launcher opens a foreign page right away. After the change, `Publish(20824)` writes the text `20824` to a file. The launcher reads it back on every attempt, polls `http://127.0.0.1:20824/api/health`, and opens the right dashboard.

The store I want off Windows is a small file holding the port as invariant-culture decimal text. It sits under the machine-wide application data folder (`Environment.SpecialFolder.CommonApplicationData`). That is the closest analogue to `HKEY_LOCAL_MACHINE`: it is shared across users, so a launcher started by an ordinary user can read what a service running under a privileged account wrote. Writing there needs elevated rights, just as `Publish` already needs write access to LocalMachine on Windows. I prefer that symmetry to a world-writable location like the temp directory, where any local user could plant a file and redirect the launcher.

Rather than hard-code a second path string, I derive the directory from `RegistryPath` and name the file after `RegistryValueName`. I drop the leading `Software` segment, which is only a registry convention. That keeps the two stores visibly the same setting under one name, and a future rename only has to touch the existing constants. The registry path stays exactly as it is, because installed launchers and any tooling probably read that key today.

The write has to be safe against a concurrent reader. `OpenDashboardAsync` re-reads the published port every 250 ms, so it can easily land in the middle of a write. A plain `File.WriteAllText` on the target could be observed empty or truncated. To avoid that, I write to a sibling temporary file and then `File.Move(..., overwrite: true)` it over the target, which is a rename within one directory. A reader sees either the old value or the new one. `Directory.CreateDirectory` runs first because on a fresh machine the folder does not exist yet, and it is a no-op when it does.

Reading mirrors the registry path's tolerance. The existing comment says a missing key, a non-DWORD value or a port outside 1..65535 all count as unpublished. For the file, a missing file or directory surfaces as an `IOException` subtype, and a permission problem as `UnauthorizedAccessException`. Both map to null. The text is trimmed so a trailing newline from a hand edit does no harm, then parsed with `NumberStyles.None` and the invariant culture. Signs, thousands separators and anything else that is not a plain run of digits are therefore rejected.

The range rule `port is <= 0 or > 65535` currently lives inline in `ReadPublishedPort`. Now two readers need it, so I pull it into a small `IsValidPort` helper and use it in both places. That keeps the rule from drifting between the two stores. The registry branch behaves exactly as before. A DWORD of 0 or of 70000 still yields null, and so does a file containing `0` or `70000`. In each case the launcher falls back to 20823, which matches the current fallback.

I considered putting the file logic inside the existing methods instead of in separate helpers. But `Publish` and `ReadPublishedPort` read best as "registry on Windows, file elsewhere". Keeping the file code in its own private methods leaves the Windows branches untouched. Keeping the guard as `if (!OperatingSystem.IsWindows()) { WritePortFile(port); return; }` keeps the platform-analyzer-friendly shape the registry calls rely on.

One caller-visible difference needs stating. Off Windows, `Publish` used to be a silent no-op and can now throw, for example `UnauthorizedAccessException` when the service runs without rights to the shared folder. That matches what an unprivileged service already hits on Windows when writing LocalMachine, and swallowing it would just hide the same misconfiguration the task sets out to fix. On Windows nothing changes: `Publish` writes the 64-bit registry view as before, and `ReadPublishedPort` reads it as before.

`OpenDashboardAsync` itself needs no change, since it already goes through `ReadPublishedPort` on every attempt. Its comment about re-reading and falling back to the preferred port stays true on every OS now. `SelectProductionPort`, `GetUrl` and the development port are untouched, so the call sites in the program keep compiling and keep getting the same values.

Tests should pin down several things. A round trip through `Publish` and `ReadPublishedPort` off Windows should return the published port. A missing file, a file with `abc`, `-5`, `0` or `65536`, and an empty file should each read back as null. A value with surrounding whitespace such as `20824` followed by a newline should read as 20824. Publishing twice should leave only the second value and no leftover temporary file. The registry branch keeps its existing expectations on Windows.

@@ -1,6 +1,7 @@
 namespace ZenroRex.Services;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -13,6 +14,7 @@
     private const int MaximumFallbackAttempts = 1000;
     private const string RegistryPath = @"Software\SnowBee\OnPremBridge";
     private const string RegistryValueName = "DashboardPort";
+    private const string TemporaryFileSuffix = ".tmp";
 
     /// <summary>
     /// Probes 20823 through 21822 in order and returns the first port that binds on loopback.
@@ -35,6 +37,9 @@
 
     public static void Publish(int port) {
         if (!OperatingSystem.IsWindows()) {
+            // Off Windows the port goes to a file under the machine-wide application data folder;
+            // this needs write access to that folder.
+            WritePortFile(port);
             return;
         }
 
@@ -87,13 +92,56 @@
 
     private static int? ReadPublishedPort() {
         if (!OperatingSystem.IsWindows()) {
-            return null;
+            return ReadPortFile();
         }
 
         using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var key = baseKey.OpenSubKey(RegistryPath, writable: false);
         // A missing key, a non-DWORD value or a port outside 1..65535 all count as unpublished.
-        if (key?.GetValue(RegistryValueName) is not int port || port is <= 0 or > 65535) {
+        if (key?.GetValue(RegistryValueName) is not int port || !IsValidPort(port)) {
+            return null;
+        }
+
+        return port;
+    }
+
+    private static bool IsValidPort(int port) {
+        return port is > 0 and <= 65535;
+    }
+
+    private static string GetPortFilePath() {
+        // Mirrors the registry layout (without the leading "Software") under the machine-wide
+        // application data folder, so both stores carry the same name.
+        var segments = new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) };
+        segments.AddRange(RegistryPath.Split('\\').Skip(1));
+        segments.Add(RegistryValueName);
+        return Path.Combine(segments.ToArray());
+    }
+
+    private static void WritePortFile(int port) {
+        var path = GetPortFilePath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        // Writes beside the target and moves it into place, so a polling reader never sees a
+        // half-written value.
+        var temporaryPath = path + TemporaryFileSuffix;
+        File.WriteAllText(temporaryPath, port.ToString(CultureInfo.InvariantCulture));
+        File.Move(temporaryPath, path, overwrite: true);
+    }
+
+    private static int? ReadPortFile() {
+        string text;
+        try {
+            text = File.ReadAllText(GetPortFilePath());
+        } catch (IOException) {
+            return null;
+        } catch (UnauthorizedAccessException) {
+            return null;
+        }
+
+        // A missing or unreadable file, text that is not a plain decimal number or a port outside
+        // 1..65535 all count as unpublished.
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || !IsValidPort(port)) {
             return null;
         }
 
